The friend ranking only ever shows where everyone stands now. Each new ranking reply replaces the old one completely, so a ranking screen cannot tell the player that a friend has climbed two places or dropped behind, which is much of the point of a ranking. For every ranked friend, callers should be able to read the place held in the previous ranking reply and how far the friend has moved, plus how many friends moved in total. Rankings loaded for a different user must never be compared. Existing ranking reads must keep working as they do today.

When a ranking reply arrives, the callback selects the player nodes and, before it reads any of them, clears both m_FriendSort and m_FBFriend. After that the loop fills them from the new reply alone. The old places are therefore in memory right up to the moment they become useful, and then they are thrown away. Nothing on the friend entry records an earlier place either: Index is the only position it carries, so a caller has no way to work out movement after the fact.

The ranking screen walks from zero to V_FBFriendSortNum and asks F_GetFriendSortByIndex for each entry, so whatever I add should travel on the entry it already gets. Two extra integers on FBFriendSort do that: LastIndex for the previous place and RankChange for the difference. A screen that ignores them behaves as before, and one that wants an arrow beside a row needs no second lookup.

The comparison belongs in the callback, because that is the one point where the old and new rankings are both known. The alternative is to let a screen remember the entries it displayed last time and compare them itself. That would make each screen keep its own history, and a screen that was closed during a refresh would have nothing to compare with. Doing it next to the clear gives a single answer for everyone.

I do not need a second long-lived dictionary for the old places. m_FriendSort already is the previous ranking until it is cleared, so GetLastFriendRank turns it into a short-lived map from friend id to place just before the clear. The map is keyed by FBID and not by place, since the question is where the same friend stood before, and the place is exactly the thing that may have changed. Building it is one pass over the list, and each new entry then costs one TryGetValue, which avoids searching the old list for every friend.

The sign deserves care. A smaller sort value is a better place, so RankChange is the old place minus the new one: going from 5 to 3 gives 2, and going from 1 to 2 gives -1. Positive means climbed, which is how a screen would want to draw it. Writing the subtraction the other way round would be easy to do by accident and would still look plausible in a quick check, so the rule is spelled out in the comments on both the calculation and the member.

Take a first reply with friends a, b and c at places 1, 2 and 3, then a second with c at 1, a at 2 and b at 3. Under the present code the second reply leaves three entries with Index 1, 2 and 3 and no trace of the earlier order. With the change, c has LastIndex 3 and RankChange 2, a has LastIndex 1 and RankChange -1, and b has LastIndex 2 and RankChange -1. V_FBFriendRankMoveNum is 3. If the same second reply arrives again, every LastIndex equals its Index, every RankChange is 0 and the count goes back to 0.

A friend who was not in the previous ranking has no honest movement to report. The lookup fails, both fields keep their default of 0, and the count does not grow. LastIndex of 0 is a safe marker for that because the sort values start at one, so a friend who stayed put has a non-zero LastIndex with a RankChange of 0, while an unknown one has 0 in both. On the very first reply everyone falls in the second group, which is why I describe it as having no previous place and do not label the friend as new.

The more serious trap is a change of user within one session. F_ReSetData is documented as clearing only the fetched flag, so the ranking of the earlier player stays in memory. If a second player shares a friend with the first, a plain comparison would show that friend jumping between two unrelated lists. I keep the m_userId the ranking was loaded for and produce an empty map when it differs from the current one. With a ranking loaded for user 7 and the next reply handled for user 9, all entries get zeros even where the friend ids match.

Clearing the ranking inside F_ReSetData would be another way to get that protection, but it changes what the method promises to keep, and it would also discard the base when the same player simply comes back. The id check covers the switch and preserves the useful case. Since the ranking surviving that call now has a purpose, I extend the comment there so that nobody tidies it away later without noticing. The remaining gap is a user id that changes between the request and its reply; that is probably rare, and I leave it alone here.

The order inside the callback matters. The map has to be taken first, then the user id updated, then the counter set to zero, and only then may the dictionaries be cleared. Updating the id before taking the map would make the user check always pass. The movement is computed in the branch that stores the entry, so the total counts only friends a caller can actually fetch by index, and an entry that is not stored does not raise it.

The total is a small convenience, but it saves a screen from walking the whole list just to decide whether there is anything to highlight. It is reset on each reply and never accumulates, so it always describes the ranking that is currently held. The number of friends, the index lookup and the events around them need no change, and nothing new is sent to the server or saved; after a restart the first reply simply has no base again.

Tests should feed the callback two replies and pin the signs with one climber and one faller, as in the a, b, c case, together with the total. They should also cover a repeated identical reply, a friend who appears only in the second reply, and a change of V_UserId between two replies with shared friend ids, which must give zeros throughout. One last check worth having is that Index and V_FBFriendSortNum come out the same with or without an earlier ranking in memory.

@@ -99,6 +99,17 @@
     //FB好友排序
     Dictionary<int, FBFriendSort> m_FriendSort = new Dictionary<int, FBFriendSort>();//key:FB赛马娘里面的好友列表中的index
 
+    /// <summary>
+    /// The m_userId that the ranking in m_FriendSort was loaded for; null until the first ranking
+    /// reply. A ranking loaded for another user is never used to work out rank changes.
+    /// </summary>
+    private string m_FriendSortUserId;
+
+    /// <summary>
+    /// How many entries of m_FriendSort hold a different place than in the previous reply.
+    /// </summary>
+    private int m_FriendRankMoveNum;
+
     //FB好友列表
     Dictionary<string, string> m_FBFriend = new Dictionary<string, string>();//key：FBID  value：FB NAME 
 
@@ -137,7 +148,8 @@
 
     /// <summary>
     /// Clears only the flag that the friend ranking was fetched; gold, level, bets and the rest of
-    /// the state are kept.
+    /// the state are kept. The friend ranking itself stays too, because the next ranking reply for
+    /// the same user is compared with it.
     /// </summary>
     public override void F_ReSetData()
     {
@@ -260,6 +272,12 @@
     /// 获取FB好友排名的数量
     /// </summary>
     public int V_FBFriendSortNum { get { return m_FriendSort.Count; } }
+
+    /// <summary>
+    /// Number of ranked friends whose place differs from the previous ranking reply for the same
+    /// user. Friends without a previous place are not counted, so the first reply gives 0.
+    /// </summary>
+    public int V_FBFriendRankMoveNum { get { return m_FriendRankMoveNum; } }
 
     /// <summary>
     /// 获取FB好友列表
@@ -805,6 +823,11 @@
         XmlNodeList listNode = m_xmlDoc.SelectNodes("root/player");
         if (listNode!=null)
         {
+            // The previous places must be read before the ranking is cleared, and before the user
+            // id they belong to is overwritten.
+            Dictionary<string, int> lastRank = GetLastFriendRank();
+            m_FriendSortUserId = m_userId;
+            m_FriendRankMoveNum = 0;
             // Both the ranking and the id-to-name map are rebuilt from scratch on each reply.
             m_FriendSort.Clear();
             m_FBFriend.Clear();
@@ -828,6 +851,18 @@
                 }
                 else
                 {
+                    // A friend without a previous place keeps LastIndex and RankChange at 0.
+                    int lastIndex;
+                    if (lastRank.TryGetValue(info.FBID, out lastIndex))
+                    {
+                        info.LastIndex = lastIndex;
+                        // A smaller sort is a better place: 5 before and 3 now gives 2.
+                        info.RankChange = lastIndex - info.Index;
+                        if (info.RankChange != 0)
+                        {
+                            m_FriendRankMoveNum++;
+                        }
+                    }
                     m_FriendSort.Add(info.Index, info);
                 }
             }
@@ -838,6 +873,24 @@
         {
             m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.FriendListSortNotOk, null, null);
         }
+    }
+
+    /// <summary>
+    /// Maps friend id to place for the ranking now held in m_FriendSort. The map is empty when that
+    /// ranking was loaded for another user, or when there is none yet.
+    /// </summary>
+    private Dictionary<string, int> GetLastFriendRank()
+    {
+        Dictionary<string, int> lastRank = new Dictionary<string, int>();
+        if (m_FriendSortUserId == m_userId)
+        {
+            foreach (var friend in m_FriendSort.Values)
+            {
+                // FBFriend_CallBack stores each id at most once, so no place is overwritten here.
+                lastRank[friend.FBID] = friend.Index;
+            }
+        }
+        return lastRank;
     }
 
     /// <summary>
@@ -1038,6 +1091,18 @@
         public int Index;
 
         /// <summary>
+        /// The sort value this friend had in the previous ranking reply for the same user; 0 when
+        /// there is none.
+        /// </summary>
+        public int LastIndex;
+
+        /// <summary>
+        /// LastIndex minus Index: positive when the friend climbed, negative when the friend fell,
+        /// and 0 when the place is the same or LastIndex is 0.
+        /// </summary>
+        public int RankChange;
+
+        /// <summary>
         /// From vipid, parsed as an int.
         /// </summary>
         public int vipLv;
